Each warehouse handler should get its regular turn at being invalidated, however many storage-network buildings exist and whatever is demolished. Today one handler is served per frame, so the wait grows with every building. Removing a building can also make another handler lose its turn for a whole round, and the earliest registered handler is not served first.

We want a full round over an unchanged set of buildings to take at most 60 frames, serving several handlers in a frame when needed. Removals must not skip anyone, and rounds should start with the earliest registration. Up to 60 buildings, the pace stays one per frame.

The coroutine keeps a local index, and each frame it increments that index, takes it modulo the handler count and invalidates whatever sits there. That is a plain round robin with exactly one turn per frame, so the length of a round in frames equals the number of handlers. It works nicely for a handful of buildings. With 150 of them, a given handler is refreshed once every 150 frames, and nothing in the loop limits how far that can stretch. Every vehicle station registers itself with its warehouse, so the count follows directly from how much the player builds.

The second weakness is in how the index and the list interact. Removal takes the handler out of the list, which moves every later handler down one position, but the index is local to the coroutine and never hears about it. Take five handlers A to E with the index at 2, so C has just been served. If A is removed, the list becomes B, C, D, E; the next frame raises the index to 3 and serves E. D has lost its turn and has to wait while B and C are served again. Removing C itself at that moment does the same thing to D. The modulo only guards against running off the end; it does nothing for fairness.

A smaller oddity comes from incrementing before use: the index starts at 0 and is raised before the first read, so with three handlers the order begins at position 1 and the earliest registered handler is served last in the first round. I want to settle that along with the rest, because a cursor that means "next to serve" naturally starts at 0.

So I make the cursor a field holding the position of the next handler, and let removal correct it. If the removed position is below the cursor, everything from the cursor onward has moved down by one and the cursor moves with it. If the removed position is at or above the cursor, nothing needs to change: either the next handler slides into the same place, or the removal happens further ahead. In the A to E example the cursor is 3 after C is served. Removing A lowers it to 2, which is D's new position, so D is next. Removing D instead leaves the cursor at 3, where E now sits.

For the pace I derive the number of turns per frame from the current count, dividing by 60 and rounding up. With 3 handlers that gives 1, as it does with 60, so small networks keep their present rhythm. With 61 it gives 2, and with 150 it gives 3, which completes a round in 50 frames instead of 150. With none it gives 0 and the loop body simply does not run, so the separate emptiness check is no longer needed. The result never exceeds the count, so no handler is served twice within one frame while the set is steady.

I considered replacing the list with a queue that rotates handlers from front to back. That removes the cursor, but taking an arbitrary handler out of the middle of a queue is awkward, and removal is precisely the case that has to be right. Invalidating everything every frame would also end the waiting, but it throws away the spreading of work that the coroutine exists for. The list with a corrected cursor keeps the existing structure and costs one search on removal, which the current removal by value already performs.

The limit is a guarantee for an unchanged set only. If many buildings disappear halfway through a round, the turns per frame drop and the remaining handlers can wait somewhat longer than 60 frames in total; I accept that and say so in the comment. The cost is that large networks do more work per frame. I do not know how heavy a single invalidation is, so 60 is a judgement that probably deserves a look in a profiler on a big map, and a named constant makes it easy to tune.

Serving several handlers in one frame makes me careful about ordering. The cursor advances before the handler is invalidated, so if an invalidation ever leads to a building being removed, the correction sees a consistent cursor. The loop also rechecks that handlers remain before each turn, since the number of turns is computed once at the start of the frame. Registration needs no adjustment, because new handlers go to the end of the list and never shift the positions before them.

Tests should pin the order for three handlers as 0, 1, 2, 0, then the five-handler case with removals before, at and after the cursor, checking that D, or E when D is gone, comes next. Counts of 0, 1, 60, 61 and 150 cover the pace. One more case worth having is removing the last remaining handler and registering a new one, which should be served on the next pass of the loop.

@@ -1,6 +1,7 @@
 /*
  * Keeps one warehouse handler for each registered storage-network building and, from a coroutine
- * started on initialization, invalidates one handler per frame in turn. Registering adds the
+ * started on initialization, invalidates the handlers in turn: one per frame, or several when there
+ * are too many for a round to finish within its frame limit otherwise. Registering adds the
  * handler to both collections and listens for the building's removal. Removal takes it out of both
  * collections and destroys it.
  */
@@ -15,12 +16,23 @@
     public class CargoGenerator : LazyManager<CargoGenerator>
     {
         /// <summary>
-        /// The dictionary finds a building's handler, and the list gives the coroutine stable
-        /// indexes; both must always hold the same handlers.
+        /// The most frames a full round over an unchanged set of handlers may take.
+        /// </summary>
+        private const int MaxRoundFrames = 60;
+
+        /// <summary>
+        /// The dictionary finds a building's handler, and the list gives the order of turns; both
+        /// must always hold the same handlers.
         /// </summary>
         private readonly Dictionary<StorageNetworkBuilding, WarehouseHandler> _buildingToHandler =
             new();
         private readonly List<WarehouseHandler> _handlers = new();
+
+        /// <summary>
+        /// Position in the list of the handler whose turn is next. It may equal the count, which
+        /// means that the next turn starts a new round.
+        /// </summary>
+        private int _nextIndex;
         
         public void Register(StorageNetworkBuilding building, VirtualWarehouse warehouse)
         {
@@ -55,28 +67,52 @@
             }
 
             WarehouseHandler handler = _buildingToHandler[storageNetworkBuilding];
-            _handlers.Remove(handler);
+            int index = _handlers.IndexOf(handler);
+            _handlers.RemoveAt(index);
+
+            // Later handlers have moved down one position, so the cursor follows them; otherwise
+            // the handler whose turn is next would be skipped.
+            if (index < _nextIndex)
+            {
+                --_nextIndex;
+            }
+
             _buildingToHandler.Remove(storageNetworkBuilding);
             handler.OnDestroy();
         }
         
         /// <summary>
-        /// After one frame it advances the index modulo the count each frame. With three handlers
-        /// the order is 1, 2, 0, 1, and the modulo also pulls the index back into range when
-        /// removals shrink the list.
+        /// Gives one handler its turn. The list must not be empty. The cursor moves on before the
+        /// call, so that a removal during the call still corrects it properly.
+        /// </summary>
+        private void InvalidateNext()
+        {
+            if (_nextIndex >= _handlers.Count)
+            {
+                _nextIndex = 0;
+            }
+
+            WarehouseHandler handler = _handlers[_nextIndex];
+            ++_nextIndex;
+            handler.Invalidate();
+        }
+
+        /// <summary>
+        /// After one frame it starts handing out turns in list order, beginning with the first
+        /// handler. Up to MaxRoundFrames handlers are served one per frame; beyond that the turns
+        /// per frame grow with the count.
         /// </summary>
         private IEnumerator ProceedSpawn()
         {
             yield return null;
-            int index = 0;
 
             while (true)
             {
-                if (_handlers.Count > 0)
+                // Rounded up, so that the last handlers of a round still fit within the limit.
+                int turns = (_handlers.Count + MaxRoundFrames - 1) / MaxRoundFrames;
+                for (int i = 0; i < turns && _handlers.Count > 0; ++i)
                 {
-                    ++index;
-                    index %= _handlers.Count;
-                    _handlers[index].Invalidate();
+                    InvalidateNext();
                 }
                 
                 yield return null;
